A listener on a bonus row's PropertyChanging event is told that something is about to change, but never which property: the name it receives is always empty. Only PropertyChanged names the member, and by then the previous amount has been overwritten. Code that keeps running totals across jobs therefore has to remember every amount itself. PropertyChanging should name the job id or bonus amount being set, for all eight properties. The order of events, the rule that an equal value raises nothing, and derived classes that extend the existing notification hooks must keep working as they do now.

Every setter on this entity follows the same pattern: compare the field with the incoming value, call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's name. The two halves are not equally informative. SendPropertyChanging takes no argument and raises the event with emptyChangingEventArgs, a single shared object built from string.Empty, so the name never reaches the listener. The existing comment on that field says as much.

This matters because PropertyChanging is the only moment when the old amount can still be read from the object. Take a screen or service that sums JobBonusBA over many rows. To adjust its sum it needs the amount going out and the amount coming in. The first is available only before the write, and the second only after it.

Concretely, suppose a row holds JobBonusBA of 100 and someone assigns 120. Today the listener gets PropertyChanging with an empty name while the row still reads 100, then PropertyChanged with "JobBonusBA" while it reads 120. At the first event it cannot tell whether JobBonusBA or TotalBonus is about to move, so it has to copy all the amounts just in case. With the name present, it reads 100 at the first event, subtracts it, and adds 120 at the second.

The obvious approach is a SendPropertyChanging overload that takes the name, with the setters calling that instead. I decide against it because SendPropertyChanging() is protected and virtual. A derived class that overrides it would still compile, but its override would silently stop running on every assignment. I don't know of such a class, but the method is documented as an extension point, so I treat it as a contract.

Changing the signature of the existing method is worse, since an override would then fail to compile. So the parameterless method has to remain the one that every setter passes through, and the name has to reach it some other way. I keep a private field holding the event args of the assignment in progress, and SendPropertyChanging uses those args when they are set and falls back to the empty ones when they are not.

That fallback keeps one existing behaviour intact. If a derived class calls SendPropertyChanging() on its own account, outside any setter here, no assignment is in progress and the event goes out with the empty name exactly as it does today. An empty name is also still the honest answer there, because this class has no idea what the derived class is about to alter.

State held on the object raises the question of re-entrancy. A handler for PropertyChanging may itself assign another property on the same row. Say RessBonus is being set and a handler responds by setting CalcBonus. The inner assignment must announce CalcBonus, and when it finishes the outer context must be RessBonus again. NotifyChanging therefore saves the previous args, installs its own, and puts the previous ones back afterwards.

The restore belongs in a finally block. If a handler throws, the assignment is abandoned before the field is written, as it is now, and the exception still goes to the caller. Without the finally, the stale args would stay behind and a later direct call to the hook would announce a property that nobody is setting. Event args already handed to handlers are unaffected by the nesting, since each raise picks its object before the handlers run.

The seven amount setters are identical apart from the field and the name, and I would otherwise be touching the same line in each. I fold them into one private SetAmount that takes the field by reference, the new value and the event args. It takes the name for SendPropertyChanged from those same args, so the two events of one assignment cannot disagree. JobId is an int rather than a nullable decimal, so it keeps its own body and only swaps how it announces the change; a generic helper for a single extra caller would buy little.

The comparison has to carry over exactly. It is the lifted != on decimal?, so null against null is equal, null against a number is different, and 2.5 against 2.50 is equal. With 2.5 stored, assigning 2.50 raises nothing and leaves the stored scale alone, both before and after. Assigning null to a row whose CalcBonus is 2.5 raises both events, and the first one now says "CalcBonus". The comment explaining this moves to the helper, where the comparison now lives.

The order inside the helper is just as important. The DataContext takes its copy of the original values when PropertyChanging fires, so the notification has to precede the write. Passing the field by reference does not disturb that: nothing is stored until NotifyChanging has returned. The context has been receiving an empty name all along, so it cannot depend on getting a particular one, though a test against a tracked row is still worth having.

For the args themselves I prefer one static object per property over building one on each assignment. Event args here are immutable, the present code already shares a single instance, and eight small objects cover the whole class. They are private, static and carry no column mapping, so they add nothing to what a query selects. The per-instance field is likewise private and unmapped, and GetSumation, which hands these rows out as a query, keeps the same public properties.

One visible difference remains for existing listeners: a handler that checks for an empty name on PropertyChanging will no longer match when a setter raises the event. That is the purpose of the change, and such a check carries no information today because the name is always empty. The file's opening comment and the comment on SendPropertyChanged both need updating, the latter because it says PropertyChanging listeners cannot tell which member changed.

Tests should set each of the eight properties and record both events, checking that the names match, that the old value is readable at the first and the new one at the second. They should also cover equal values including 2.5 against 2.50 and null against null, a handler that sets a second property, a handler that throws followed by a direct call to the hook, and a derived class whose SendPropertyChanging override runs once per real change. Finally, a row attached to a DataContext should still report its original amount after an assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of bonus amounts per job as a LINQ to SQL entity. A query writes each column
  * straight into the private field named by its Storage setting. Each setter that changes a value
- * raises PropertyChanging, writes the field and then raises PropertyChanged. JobId is the only
+ * raises PropertyChanging, writes the field and then raises PropertyChanged. Both events carry
+ * the name of the property being set, so a listener can read the old value of exactly that
+ * property in the first event and its new value in the second. JobId is the only
  * key, so within one DataContext there is at most one object per JobId, and a second row with the
  * same JobId resolves to that same object. The seven nullable decimals are only stored: nothing
  * here derives one from another or checks their signs or totals.
@@ -20,11 +22,33 @@
     public class BonusSumation : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared args object with an empty property name serves every PropertyChanging call,
-        /// so those listeners learn that the object is about to change but not which member is
-        /// changing.
+        /// Used only when SendPropertyChanging is called outside the setters of this class, where
+        /// the member about to change is not known.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+        
+        // One shared args object per property. They are immutable, so all rows can use them.
+        private static readonly PropertyChangingEventArgs jobIdChangingEventArgs = new PropertyChangingEventArgs("JobId");
+        
+        private static readonly PropertyChangingEventArgs calcBonusChangingEventArgs = new PropertyChangingEventArgs("CalcBonus");
+        
+        private static readonly PropertyChangingEventArgs ressBonusChangingEventArgs = new PropertyChangingEventArgs("RessBonus");
+        
+        private static readonly PropertyChangingEventArgs jobBonusBasicChangingEventArgs = new PropertyChangingEventArgs("JobBonusBasic");
+        
+        private static readonly PropertyChangingEventArgs jobBonusTotalChangingEventArgs = new PropertyChangingEventArgs("JobBonusTotal");
+        
+        private static readonly PropertyChangingEventArgs jobBonusBAChangingEventArgs = new PropertyChangingEventArgs("JobBonusBA");
+        
+        private static readonly PropertyChangingEventArgs totalBonusChangingEventArgs = new PropertyChangingEventArgs("TotalBonus");
+        
+        private static readonly PropertyChangingEventArgs jobBonusBAafterBonusChangingEventArgs = new PropertyChangingEventArgs("JobBonusBAafterBonus");
+        
+        /// <summary>
+        /// The args of the assignment being announced right now, or null when there is none. Not a
+        /// column: it only carries the property name to SendPropertyChanging.
+        /// </summary>
+        private PropertyChangingEventArgs pendingChangingEventArgs;
         
         private int _JobId;
         
@@ -65,7 +89,7 @@
                     // PropertyChanging must come before the write: a DataContext tracking this
                     // entity uses it to copy the original values, and raising it after the
                     // assignment would record the new value as the original.
-                    this.SendPropertyChanging();
+                    this.NotifyChanging(jobIdChangingEventArgs);
                     this._JobId = value;
                     this.SendPropertyChanged("JobId");
                 }
@@ -81,15 +105,7 @@
             }
             set
             {
-                // The comparison on decimal? is lifted: null against null counts as equal, and
-                // null against any number counts as different. Equality is numeric, so with 2.5
-                // stored, assigning 2.50 raises nothing and the stored value keeps its scale.
-                if ((this._CalcBonus != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CalcBonus = value;
-                    this.SendPropertyChanged("CalcBonus");
-                }
+                this.SetAmount(ref this._CalcBonus, value, calcBonusChangingEventArgs);
             }
         }
         
@@ -102,12 +118,7 @@
             }
             set
             {
-                if ((this._RessBonus != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RessBonus = value;
-                    this.SendPropertyChanged("RessBonus");
-                }
+                this.SetAmount(ref this._RessBonus, value, ressBonusChangingEventArgs);
             }
         }
         
@@ -120,12 +131,7 @@
             }
             set
             {
-                if ((this._JobBonusBasic != value))
-                {
-                    this.SendPropertyChanging();
-                    this._JobBonusBasic = value;
-                    this.SendPropertyChanged("JobBonusBasic");
-                }
+                this.SetAmount(ref this._JobBonusBasic, value, jobBonusBasicChangingEventArgs);
             }
         }
         
@@ -138,12 +144,7 @@
             }
             set
             {
-                if ((this._JobBonusTotal != value))
-                {
-                    this.SendPropertyChanging();
-                    this._JobBonusTotal = value;
-                    this.SendPropertyChanged("JobBonusTotal");
-                }
+                this.SetAmount(ref this._JobBonusTotal, value, jobBonusTotalChangingEventArgs);
             }
         }
         
@@ -156,12 +157,7 @@
             }
             set
             {
-                if ((this._JobBonusBA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._JobBonusBA = value;
-                    this.SendPropertyChanged("JobBonusBA");
-                }
+                this.SetAmount(ref this._JobBonusBA, value, jobBonusBAChangingEventArgs);
             }
         }
         
@@ -176,12 +172,7 @@
             {
                 // Setting TotalBonus leaves the other amounts untouched, and setting them leaves
                 // TotalBonus untouched; no property here recomputes another.
-                if ((this._TotalBonus != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TotalBonus = value;
-                    this.SendPropertyChanged("TotalBonus");
-                }
+                this.SetAmount(ref this._TotalBonus, value, totalBonusChangingEventArgs);
             }
         }
         
@@ -194,12 +185,7 @@
             }
             set
             {
-                if ((this._JobBonusBAafterBonus != value))
-                {
-                    this.SendPropertyChanging();
-                    this._JobBonusBAafterBonus = value;
-                    this.SendPropertyChanged("JobBonusBAafterBonus");
-                }
+                this.SetAmount(ref this._JobBonusBAafterBonus, value, jobBonusBAafterBonusChangingEventArgs);
             }
         }
         
@@ -208,20 +194,60 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Virtual, so a derived class can extend it. When no handler is attached, the call does
-        /// nothing and the setter simply writes the field.
+        /// Virtual, so a derived class can extend it; every setter that changes a value passes
+        /// through here. The event names the property being set, or carries an empty name when the
+        /// call does not come from a setter of this class. When no handler is attached, the call
+        /// does nothing and the setter simply writes the field.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        /// <summary>
-        /// A new args object carrying the property name is built on each call, so PropertyChanged
-        /// listeners, unlike PropertyChanging ones, can tell which member changed.
+                this.PropertyChanging(this, this.pendingChangingEventArgs ?? emptyChangingEventArgs);
+            }
+        }
+        
+        /// <summary>
+        /// Announces the change of one named property through SendPropertyChanging, so overrides of
+        /// that method keep running for every setter.
+        /// </summary>
+        private void NotifyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
+            // A handler may set another property of this row, which nests a second call inside
+            // this one. The outer args are put back afterwards, even if a handler throws.
+            PropertyChangingEventArgs outerEventArgs = this.pendingChangingEventArgs;
+            this.pendingChangingEventArgs = changingEventArgs;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this.pendingChangingEventArgs = outerEventArgs;
+            }
+        }
+        
+        /// <summary>
+        /// Shared body of the seven amount setters. Both events take their property name from the
+        /// same args object, so they cannot disagree.
+        /// </summary>
+        private void SetAmount(ref System.Nullable<decimal> field, System.Nullable<decimal> value, PropertyChangingEventArgs changingEventArgs)
+        {
+            // The comparison on decimal? is lifted: null against null counts as equal, and
+            // null against any number counts as different. Equality is numeric, so with 2.5
+            // stored, assigning 2.50 raises nothing and the stored value keeps its scale.
+            if ((field != value))
+            {
+                // As in JobId, the announcement must come before the write.
+                this.NotifyChanging(changingEventArgs);
+                field = value;
+                this.SendPropertyChanged(changingEventArgs.PropertyName);
+            }
+        }
+        
+        /// <summary>
+        /// A new args object carrying the property name is built on each call. The setters pass
+        /// the same name that PropertyChanging carried just before the field was written.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
